The integration tests always launch their own copy of the service through the start script on a random loopback port, and then stop it. There is no way to point them at a service that is already running, for example one started by hand under a debugger or one running in a container. Please let the suite use a running service when the THEME_SERVICE_URL environment variable holds its base URL. In that case nothing should be started or killed, a malformed value should be rejected with a clear message, and the existing behaviour must stay exactly as it is when the variable is unset.

Today the `Service` fixture does four things in its constructor. It walks up from the test binary folder to the directory holding `start`, asks the operating system for a free loopback port, and launches `start PORT` in that directory. It then polls `Url` every half second, for up to two minutes, until something other than a 502 comes back or the script exits. `Dispose` sends SIGTERM through `kill` and waits for the script. Every test in `ServiceTests` shares that one instance and only ever reaches it through `service.Url`, `service.Client`, `service.Get` and `service.Text`.

That coupling is the gap. The tests only need a base URL that answers, plus the Content folder to read expected bodies from. Launching the process is one way to get such a URL, but it is the only way the fixture offers. So someone who has the service running already, perhaps under a debugger or behind the same nginx setup elsewhere, cannot run the suite against it. They have to let the fixture spin up a second copy and wait for it.

The addition is an environment variable. Test runners pass settings to class fixtures most easily this way, because xUnit builds the fixture with no arguments. The name THEME_SERVICE_URL is something users must type, so I expose it as a public constant `UrlVariable` on `Service`. The validation message uses the same constant, and so do the new tests. When the variable is set to anything other than blank, the constructor takes `Url` from it, waits for it to answer, and returns before any listener or process is touched. `start` then stays null. When the variable is unset or only whitespace, the rest of the constructor runs as now.

The root walk still runs in both cases and comes before the check. `Text` reads expected bodies from `src/Content` under `Root`, and the test that compares the theme layout needs that local file even when the service lives elsewhere. So an external service is only meaningful if it serves the same Content as the checkout the tests run from. I say so in a comment next to the check.

The polling loop is needed by both paths. An external service may still be warming up, and the 502-while-nginx-waits logic applies equally to it. The choices are to wrap the listener and launch code in an else branch with a condition like `start == null || !start.HasExited`, or to move the loop into a private method. I am moving it into `WaitUntilReady`, which takes a `Func<bool>` telling it when to stop early. The launched path passes `() => start.HasExited`, which is exactly today's condition. The external path passes `() => false`, because there is no process to watch. This keeps the loop body byte for byte the same: a 502 keeps waiting, any other status breaks out, and an `AggregateException` from a refused connection is swallowed. The deadline stays at two minutes with half-second sleeps. The comment that described the constructor returning when the deadline passes moves to the method and now says the method returns. The tests still fail on their own requests in that case.

The value of the variable needs shaping before it can serve as `Url`. Every test builds requests as `service.Url + "/api/..."`, and `ThemeLayoutGivesItsTextAndSettings` compares the answer's `path` with `service.Url + "/Content/themes/forte"`. A value such as "http://localhost:8080/" would produce "http://localhost:8080//api/Theme/forte/main" and a doubled slash in the expected path. So a trailing slash has to go. Surrounding whitespace, which shells and CI settings easily add, should go too.

I put that shaping in a public static `ResolveUrl` so it can be tested without a running service. It trims the value and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and there must be no query and no fragment, since anything after a query or fragment would swallow the paths the tests append. Then it returns the trimmed text with trailing slashes removed. I return the trimmed text rather than `uri.ToString()` or `uri.GetLeftPart`, because `Uri` normalises things like default ports and casing. The user's own spelling is what the service will see in the Host header, so that spelling should also be what the tests compare against.

A bad value throws `ArgumentException` naming the variable and quoting the value. Thrown from the fixture constructor, xUnit reports it on every test in the class, which is the right outcome. A typo should not silently fall back to launching a local service, and it should not turn into a two-minute wait on an unresolvable URL.

Some example values. Take "http://127.0.0.1:8080/". Today it has no effect: the fixture ignores the environment, picks some port like 41873, and tests hit "http://127.0.0.1:41873". With the new lines it resolves to "http://127.0.0.1:8080", no process is started, and `Get("/api/Theme/home")` requests "http://127.0.0.1:8080/api/Theme/home". Take "  https://localhost/  ". It trims to "https://localhost/", passes the checks, and becomes "https://localhost". A value with a path, "http://localhost:8080/theme/", becomes "http://localhost:8080/theme". That allows a service mounted under a prefix, although whether its reported `path` and `referer` then match is up to that deployment. A value like "localhost:8080" either fails to parse or parses with "localhost" as its scheme, so the scheme check rejects it either way. "/api/Theme" is rejected too. On Unix it parses as a file URI, and elsewhere it does not parse at all. "ftp://localhost/", "http://localhost/?x=1" and "http://localhost/#top" are rejected by the scheme, query and fragment checks.

`Dispose` must not try to stop what the fixture did not start. With `start` null, `start.Id` would throw a NullReferenceException and mask the test results. So `Dispose` returns at once when `start` is null, with a comment saying a service the fixture did not start is left running. Otherwise the two waits stay as they are, and the SIGTERM comment stays true.

The `start` field gets a comment saying it is null when the tests use an already running service. The file's header comment currently says the tests launch the service through its start script and that `Dispose` stops it. That is no longer always true, so I amend it to mention THEME_SERVICE_URL and that nothing is started or stopped in that case. The class summary gets the same addition.

For tests, `ServiceTests` itself needs nothing new. It runs identically against either kind of service, which is the point. What needs pinning is `ResolveUrl`, in a separate `ServiceUrlTests` class. That class does not implement `IClassFixture<Service>`, so running it never launches the service. One theory checks the accepted cases: plain, trailing slash, surrounding spaces with https, and a path prefix, each with its exact resolved URL. A second theory checks that the rejected values throw `ArgumentException` and that the message contains `Service.UrlVariable`, so a user sees which setting is wrong.

Blank or whitespace-only values count as unset rather than invalid. An exported but empty variable is common in CI templates, and treating it as an error would break runs that work today. A non-blank value always goes through `ResolveUrl`, so it is either used or rejected loudly, never half-applied.

Nothing a caller of `Service` relies on changes. `Root`, `Url`, `Client`, `Get` and `Text` keep their names and meanings. When the variable is absent, the port choice, the launch, the wait and the shutdown behave as before.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that launch the service as a separate process through its start script and
  * check its JSON answers over HTTP. Service is an xUnit class fixture, so every test in
- * ServiceTests shares one running instance, and Dispose stops it after them. Expected bodies are
+ * ServiceTests shares one running instance, and Dispose stops it after them. When the
+ * THEME_SERVICE_URL environment variable holds a base URL, the tests use the service already
+ * answering there instead, and nothing is started or stopped. Expected bodies are
  * read from files under src/Content. Theme and view failures are reported inside a 200 response
  * through a status field. Compression and cross-origin headers are checked on the raw response.
  */
@@ -21,12 +23,20 @@
 {
     /// <summary>
     /// Starts the service with the README's command (./start PORT) on a free loopback port, and stops it.
+    /// When the THEME_SERVICE_URL environment variable holds a base URL, the tests use the service
+    /// already answering there instead, and the fixture neither starts nor stops anything.
     /// </summary>
     public class Service : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that points the tests at a service that is already running.
+        /// </summary>
+        public const string UrlVariable = "THEME_SERVICE_URL";
+
         public readonly string Root;
         public readonly string Url;
         public readonly HttpClient Client = new HttpClient();
+        // null when the tests use a service they did not start
         private readonly Process start;
 
         public Service()
@@ -37,6 +47,17 @@
             // returns null and Path.Combine throws.
             while (!File.Exists(Path.Combine(Root, "start")))
                 Root = Path.GetDirectoryName(Root);
+
+            // An already running service only has to answer. Its Content folder is expected to
+            // match the one found above, since Text reads the expected bodies from there. A blank
+            // value counts as unset.
+            var external = Environment.GetEnvironmentVariable(UrlVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                Url = ResolveUrl(external);
+                WaitUntilReady(() => false);
+                return;
+            }
 
             // Binding to port 0 makes the operating system pick a free loopback port. The listener
             // is stopped so the service can bind that port itself.
@@ -47,10 +68,17 @@
             Url = $"http://127.0.0.1:{port}";
 
             start = Process.Start(new ProcessStartInfo(Path.Combine(Root, "start"), port.ToString()) { WorkingDirectory = Root });
-            // Polls every half second for up to two minutes and stops early if the script exits.
-            // If the deadline passes, the constructor simply returns, and the tests then fail on
-            // their own requests.
-            for (var deadline = DateTime.Now.AddMinutes(2); DateTime.Now < deadline && !start.HasExited; Thread.Sleep(500))
+            // stops waiting early if the script exits
+            WaitUntilReady(() => start.HasExited);
+        }
+
+        /// <summary>
+        /// Polls Url every half second for up to two minutes and stops early once stopped() holds.
+        /// If the deadline passes, it simply returns, and the tests then fail on their own requests.
+        /// </summary>
+        private void WaitUntilReady(Func<bool> stopped)
+        {
+            for (var deadline = DateTime.Now.AddMinutes(2); DateTime.Now < deadline && !stopped(); Thread.Sleep(500))
             {
                 try
                 {
@@ -85,8 +113,26 @@
         /// </summary>
         public string Text(string file) => File.ReadAllText(Path.Combine(Root, "src", "Content", file));
 
+        /// <summary>
+        /// Turns the value of THEME_SERVICE_URL into the base URL the tests put before their paths.
+        /// It must be an absolute http or https URL with no query or fragment. Surrounding spaces
+        /// and trailing slashes are dropped, so paths such as /api/Theme/home join it cleanly.
+        /// </summary>
+        public static string ResolveUrl(string value)
+        {
+            var text = value.Trim();
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new ArgumentException($"{UrlVariable} must be an absolute http or https URL without query or fragment, not [{value}]", nameof(value));
+            return text.TrimEnd('/');
+        }
+
         public void Dispose()
         {
+            // A service the fixture did not start is left running.
+            if (start == null)
+                return;
             // SIGTERM lets the start script stop Mono and nginx and remove its temporary folder
             Process.Start("kill", start.Id.ToString()).WaitForExit();
             // kill only sends the signal, so this second wait holds Dispose until the script has
@@ -195,4 +241,33 @@
             Assert.Equal(HttpStatusCode.NoContent, service.Client.DeleteAsync(service.Url + "/api/values/5").Result.StatusCode);
         }
     }
+
+    /// <summary>
+    /// Checks how THEME_SERVICE_URL is read. These tests use no fixture, so they start no service.
+    /// </summary>
+    public class ServiceUrlTests
+    {
+        [Theory]
+        [InlineData("http://127.0.0.1:8080", "http://127.0.0.1:8080")]
+        [InlineData("http://127.0.0.1:8080/", "http://127.0.0.1:8080")]
+        [InlineData("  https://localhost/  ", "https://localhost")]
+        [InlineData("http://localhost:8080/theme/", "http://localhost:8080/theme")]
+        public void ResolveUrlKeepsTheBaseWithoutTrailingSlash(string value, string url)
+        {
+            Assert.Equal(url, Service.ResolveUrl(value));
+        }
+
+        [Theory]
+        [InlineData("localhost:8080")]
+        [InlineData("/api/Theme")]
+        [InlineData("ftp://localhost/")]
+        [InlineData("http://localhost/?x=1")]
+        [InlineData("http://localhost/#top")]
+        public void ResolveUrlRejectsWhatIsNoBaseUrl(string value)
+        {
+            // The message names the variable, so the wrong setting is easy to find.
+            var error = Assert.Throws<ArgumentException>(() => Service.ResolveUrl(value));
+            Assert.Contains(Service.UrlVariable, error.Message);
+        }
+    }
 }
